The detailed-timing tab handles its four blocks through four near-identical routines that disagree on how they treat the block-type and data-type selectors. Blocks 2 to 4 unlock the selectors when editing is on, but never lock them again when editing is off. After editing is switched off, a later visit to block 2, 3 or 4 can leave the selectors usable. Block navigation should follow one path driven by the block number. It should lock or unlock the selectors from the current editing state every time, and keep block 1 fixed as a timing.

Today the detailed tab reaches its blocks through blk1_display, blk2_display, blk3_display and blk4_display. Each sets the gbBlock title and last_block, then decides which panel to build. blk1_display locks gbBlockType, checks rbtiming and calls TimingDisplay(1) with no IsDisplay check. The other three are copies of each other with only the block number changed. Each sets the title, and if EDID_enable is true it enables gbBlockType and gbDataType. Each then records last_block and asks edid_editor.GetDetailedTimingN().IsDisplay() to choose between MonitorDisplay with the block object and TimingDisplay with the number.

The weakness sits in the lock handling. In blocks 2 to 4 the `if (EDID_enable)` branch only ever sets Enabled to true. When EDID_enable is false nothing is written, and the comment says the selectors "keep whatever state they already had". Take a session where editing is on and the user views block 3, which enables gbBlockType. Editing is then switched off and the user goes to block 2, which is a timing. The present lines leave gbBlockType.Enabled true, so the block type can still be changed while editing is off. Going to block 1 in between would hide this, because blk1_display writes false. That is why the state depends on the order blocks are visited, not on the editing state.

gbDataType is less exposed. For descriptor blocks MonitorDisplay already sets gbDataType.Enabled to EDID_enable. For timing blocks TimingDisplay removes gbDataType from TabDetailTm, so its Enabled value does not show. gbBlockType is the selector that really leaks. Other code probably also sets these locks when editing is toggled, but the block routines should not depend on that happening in the right order.

The second problem is the four copies themselves. GetDetailedTimingByBlockNumber already maps 1 to 4 onto the editor's blocks, and TimingDisplay already looks blocks up through it. Only the blk routines still call GetDetailedTiming2, 3 and 4 by name, twice each. Any fix to the lock logic would have to be made three times and could drift again. So I want one routine that takes the block number and does the title, last_block, the locks and the routing. blk1_display to blk4_display stay as one-line wrappers, because other parts of the form call them by name, and displayTabDTTiming keeps calling blk1_display.

I considered fixing the lock by adding an else branch to each of blk2_display to blk4_display. That fixes the symptom but keeps three copies of the routing and block 1's special case in a fourth. I also considered passing the Detailed_Timing object instead of the number. TimingDisplay and the number-based MonitorDisplay and CVT3_descriptor wrappers are keyed on last_block, and that is an int. So the number is the natural key, and the new routine looks the object up once and passes it to MonitorDisplay as the old code did.

The new blk_display(int block_number) first looks up the block through GetDetailedTimingByBlockNumber. That helper returns null for anything outside 1 to 4, and the old routines could not receive such a number. A generic routine can, so I throw ArgumentOutOfRangeException before the title, last_block or the locks are touched. A bad number then does not leave the panel half switched with last_block pointing at a block that does not exist. The wrappers only pass 1 to 4, so this never fires on today's paths.

The title becomes String.Format("Block #{0:D}", block_number). For 1 to 4 this gives exactly "Block #1" to "Block #4", the strings the old routines wrote, and the file already uses this format style for the refresh label. last_block is set to the number as before.

The lock is now a single value, can_retype, which is EDID_enable && block_number != 1. It is written to both gbBlockType.Enabled and gbDataType.Enabled every time. For block 1 this gives false, as blk1_display wrote for gbBlockType. gbDataType is also set false for block 1, but TimingDisplay takes gbDataType off the tab for a timing block, so nothing visible changes. For blocks 2 to 4 with editing on it gives true, as before. With editing off it now gives false instead of leaving the old value. In the example above, block 3 with editing on and then block 2 with editing off used to leave gbBlockType.Enabled true. Now it is false. Block 2 with editing on still gives true.

Routing keeps its old shape and order. For block 1, rbtiming.Checked is set to true before TimingDisplay(1), as blk1_display did, and there is still no IsDisplay check, because block 1 holds the preferred timing. I keep that order because setting Checked can raise CheckedChanged on the radios, and I do not want event handlers to see a different sequence. For blocks 2 to 4, detailed_timing.IsDisplay() decides. A descriptor goes to MonitorDisplay(detailed_timing). That method still sets gbDataType.Enabled to EDID_enable itself, which for blocks 2 to 4 equals can_retype, so the two agree. Otherwise TimingDisplay(block_number) runs, which looks the same block up again by number.

TimingDisplay keeps its own `if (block_num == 1)` branch that disables gbBlockType. It is still needed because other code calls TimingDisplay(last_block) directly, probably when the block type is switched back to timing, and block 1 must stay locked on that path too. Its comment says other blocks keep "the lock state that blk2_display to blk4_display set", which will be false, so I reword it to refer to blk_display.

Two more comments need mending. The header describes blk1_display to blk4_display as picking blocks through GetDetailedTimingByBlockNumber and says nothing about the locks. It should say they all go through blk_display, which does the lookup and sets the selectors' lock from EDID_enable, and that block 1 is always a timing. The comment in GetDetailedTimingByBlockNumber says other numbers give null. I add that blk_display refuses such numbers before touching the panel. The number-based MonitorDisplay wrapper is left alone, since it is called with last_block, which blk_display only ever sets to 1 to 4.

Callers see no change in what they call. blk1_display to blk4_display keep their names and signatures, MonitorDisplay(int), TimingDisplay and CVT3_descriptor are unchanged, and the form constructor's call to displayTabDTTiming still opens on block 1. The only behaviour change is the one the task asks for: with editing off, blocks 2 to 4 now lock gbBlockType and gbDataType instead of keeping an earlier unlocked state. A related effect is that each of those blocks that is a display descriptor now reads its Detailed_Timing once rather than twice.

A test through the form host should pin down the lock sequence. Set EDID_enable true and call blk3_display, then check gbBlockType.Enabled is true. Set EDID_enable false, call blk2_display on a timing block, and check gbBlockType.Enabled is now false. It should also check that blk1_display leaves gbBlockType.Enabled false and rbtiming checked whatever EDID_enable is, and that gbBlock.Text and last_block read "Block #4" and 4 after blk4_display. For a descriptor block with editing on, gbDataType.Enabled should still end true after MonitorDisplay runs.

@@ -2,9 +2,11 @@
  * Fills the form's standard-timing and detailed-timing tabs from the EDID data held by
  * edid_editor, copying its values into text boxes, check boxes and radio buttons. The
  * standard-timing tab reads eight slots through tm_read. On the detailed tab, blk1_display to
- * blk4_display pick one of four Detailed_Timing blocks through GetDetailedTimingByBlockNumber.
+ * blk4_display all go through blk_display, which picks one of four Detailed_Timing blocks through
+ * GetDetailedTimingByBlockNumber and sets the type selectors' lock from EDID_enable every time.
  * Each block goes to TimingDisplay if it is a timing or to MonitorDisplay if it is a display
- * descriptor, and MonitorDisplay hands its sub-panels to fillpart1, fillpart2, CVT3_descriptor,
+ * descriptor (block 1 is always a timing), and MonitorDisplay hands its sub-panels to fillpart1,
+ * fillpart2, CVT3_descriptor,
  * the second tm_read overload and showstd. All panels share the gbBlock group box, so each display
  * path clears it and re-adds only its own groups. TimingDisplay takes gbDataType off the tab and
  * MonitorDisplay puts it back, while last_block, cvt3_timing and cvt3_desc record the block and
@@ -172,79 +174,66 @@
             blk1_display();
         }
 
+        /// <summary>
+        /// Shows detailed block 1 to 4 on the detailed-timing tab. This is the one path behind
+        /// blk1_display to blk4_display.
+        /// </summary>
+        private void blk_display(int block_number)
+        {
+            // The block is looked up before the panel is touched, so a number outside 1 to 4
+            // leaves the title, last_block and the locks as they were.
+            EDIDManager.EDID_Editor.Detailed_Timing detailed_timing = GetDetailedTimingByBlockNumber(block_number);
+            if (detailed_timing == null)
+                throw new ArgumentOutOfRangeException("block_number", block_number, "Detailed block number must be 1 to 4.");
+
+            gbBlock.Text = String.Format("Block #{0:D}", block_number);
+            // last_block records which of the four blocks the panel now shows.
+            last_block = block_number;
+
+            // Block 1 holds the preferred timing, so its type can never be changed. Blocks 2 to 4
+            // follow EDID_enable both ways: the type selectors are unlocked while editing is on
+            // and locked again while it is off, whatever state an earlier block left them in.
+            bool can_retype = EDID_enable && block_number != 1;
+            gbBlockType.Enabled = can_retype;
+            gbDataType.Enabled = can_retype;
+
+            // Block 1 is always drawn as a timing, with rbtiming set first and no IsDisplay check.
+            // For blocks 2 to 4 IsDisplay decides the panel: a display descriptor goes to
+            // MonitorDisplay with the block object itself; otherwise TimingDisplay reloads the
+            // same block by its number.
+            if (block_number == 1)
+            {
+                rbtiming.Checked = true;
+                TimingDisplay(1);
+            }
+            else if (detailed_timing.IsDisplay())
+            {
+                MonitorDisplay(detailed_timing);
+            }
+            else
+            {
+                TimingDisplay(block_number);
+            }
+        }
+
         private void blk1_display()
         {
-            // Block 1 is always drawn as a timing. Its block-type box is locked and rbtiming is
-            // set, with no IsDisplay check of the kind blocks 2 to 4 make.
-            gbBlock.Text = "Block #1";
-            // last_block records which of the four blocks the panel now shows.
-            last_block = 1;
-            gbBlockType.Enabled = false;
-            rbtiming.Checked = true;
-            TimingDisplay(1);
+            blk_display(1);
         }
 
         private void blk2_display()
         {
-            gbBlock.Text = "Block #2";
-            // The type selectors are unlocked only when editing is on. With EDID_enable false they
-            // keep whatever state they already had.
-            if (EDID_enable)
-            {
-                gbBlockType.Enabled = true;
-                gbDataType.Enabled = true;
-            }
-            last_block = 2;
-            // IsDisplay decides the panel. A display descriptor goes to MonitorDisplay with the
-            // block object itself; otherwise TimingDisplay reloads the same block by its number.
-            if (edid_editor.GetDetailedTiming2().IsDisplay())
-            {
-                MonitorDisplay(edid_editor.GetDetailedTiming2());
-            }
-            else
-            {
-                TimingDisplay(2);
-            }
+            blk_display(2);
         }
 
         private void blk3_display()
         {
-            gbBlock.Text = "Block #3";
-            if (EDID_enable)
-            {
-                gbBlockType.Enabled = true;
-                gbDataType.Enabled = true;
-            }
-            last_block = 3;
-            // Same routing as for block 2, applied to block 3.
-            if (edid_editor.GetDetailedTiming3().IsDisplay())
-            {
-                MonitorDisplay(edid_editor.GetDetailedTiming3());
-            }
-            else
-            {
-                TimingDisplay(3);
-            }
+            blk_display(3);
         }
 
         private void blk4_display()
         {
-            gbBlock.Text = "Block #4";
-            if (EDID_enable)
-            {
-                gbBlockType.Enabled = true;
-                gbDataType.Enabled = true;
-            }
-            last_block = 4;
-            // Same routing as for block 2, applied to block 4.
-            if (edid_editor.GetDetailedTiming4().IsDisplay())
-            {
-                MonitorDisplay(edid_editor.GetDetailedTiming4());
-            }
-            else
-            {
-                TimingDisplay(4);
-            }
+            blk_display(4);
         }
 
         private void MonitorDisplay(int blockNumber)
@@ -256,7 +245,7 @@
         private EDIDManager.EDID_Editor.Detailed_Timing GetDetailedTimingByBlockNumber(int blockNumber)
         {
             // Maps 1 to 4 to the editor's four detailed-timing blocks. Any other number gives
-            // null.
+            // null; blk_display refuses such numbers before it touches the panel.
             switch (blockNumber)
             {
                 case 1:
@@ -670,9 +659,9 @@
         {
             // The block is looked up once, and every field below reads from it.
             EDIDManager.EDID_Editor.Detailed_Timing detailed_timing = GetDetailedTimingByBlockNumber(block_num);
-            // Block 1 is titled Preferred Timing and has its block-type box locked. Other blocks
-            // only get the plain title and keep the lock state that blk2_display to blk4_display
-            // set.
+            // Block 1 is titled Preferred Timing and has its block-type box locked, also when
+            // TimingDisplay is called directly with last_block. Other blocks only get the plain
+            // title and keep the lock state that blk_display set from EDID_enable.
             if (block_num == 1)
             {
                 gbBlockType.Enabled = false;
